The sign-in settings in Config hold their on/off values only as text, so every consumer has to compare strings. A comparison against "true" silently fails when the page sends "True", and a missing key is easily mistaken for an explicit "false".

Make the six on/off settings (signup link, heading, hint on signup, password requirements, remember me and the completion announcement) readable as real booleans, with a missing or unrecognisable value distinguishable from false. The existing string properties must keep working exactly as they do now, and JSON read from or written out of these classes must not change.

Config keeps each of its settings as a string bound to a JSON key. The comment on the class says so outright: the flags are strings, and callers must compare the text instead of testing a boolean. That is accurate, but it pushes a parsing decision onto everyone who reads ShowHeading or EnableRememberMe, and each of them can decide differently. The need is for one place that settles what the text means.

The most likely mistake is casing. Suppose the input holds "showHeading": "True". Today ShowHeading is the string "True", and a caller writing ShowHeading == "true" gets false, because C# string equality is case-sensitive. Nothing fails loudly; the heading is simply taken to be off. With the new lines ShowHeading is still "True", and ShowHeadingFlag gives true, because bool.TryParse ignores casing and surrounding white space.

The second case is a key that is absent. ShowSignupLink is then null, and ShowSignupLink == "true" is false, exactly as it would be for an explicit "false". With the new lines ShowSignupLinkFlag is null for the absent key and false for the text "false". That is why I want bool? and not bool: a plain bool would bring back the ambiguity that already comes with non-string values here, where the header comment says a missing key leaves false. A caller who is happy to treat missing as off can write ShowSignupLinkFlag == true or add ?? false, and the choice is then visible at that spot.

The obvious alternative is to retype the existing properties as bool or bool?. I reject it because any code that compares or assigns those properties as strings would stop compiling. It would also make Newtonsoft convert the text while deserializing, so one unexpected word in a single flag would probably make the whole read throw, where today it is just carried along as a string. Settings that come from a remote page should not become that brittle for the sake of convenience. Read-only views beside the strings give the booleans without touching what is stored.

The views must not leak into the JSON. Newtonsoft serializes public getters by default, so without a guard a Config written back out would gain six extra keys. Each view therefore carries JsonIgnore. Deserializing is unaffected too: the views have no setter, they are ignored, and the strings remain the only thing filled from input. Because the views are computed on every read, they also follow the string if someone assigns a new value to it afterwards, so the two can never disagree.

I have to decide which settings get a view. ShowSignupLink, ShowHeading, SendHintOnSignup, IncludePasswordRequirements, EnableRememberMe and AnnounceVerCompleteMsg all read as yes/no questions by name. ForgotPasswordLinkOverride and OperatingMode do not: an override and a mode probably carry some other kind of value, and a boolean view of them would mostly answer null and mislead. I leave those two as strings only and say so in the class comment, so that the gap looks deliberate.

All six views go through a single private helper, ParseFlag. It returns the parsed value when bool.TryParse succeeds and null otherwise. TryParse accepts null input and reports failure, so an absent key needs no separate check. I considered also accepting "1", "0", "yes" or "no", but nothing in these lines suggests that such spellings occur, and guessing at them would invent meaning. With "1" the view gives null, and the raw string is still there for a caller who wants to know what was actually sent.

That leaves one deliberate overlap: null covers both a missing key and unrecognised text. Splitting them would take an enum or an exception, which is more machinery than a settings class warrants, and the string property already tells the two apart, being null in one case and non-null in the other. The comments on the class and on the helper state the rule, so nobody has to infer it from TryParse.

Two existing comments need attention. The one at the top says each property is bound to its JSON key through JsonProperty, which stops being true once ignored views exist, so it has to limit itself to the settable properties and mention the views. The class comment telling callers that they must compare text becomes wrong as well. For names I use the existing property name plus Flag, so that each view sits next to its source in completion lists and its origin is plain.

Tests should pin down the parsing on one flag: "true", "True" and "false" give the matching booleans, while a missing key, an empty string and "1" give null. Each of the other five views deserves one check with only its own key set to "true" and the rest absent, which catches a view wired to the wrong string. A last test should serialize a populated Config and confirm that no key ending in Flag appears and that the strings come back out as they went in.

@@ -1,9 +1,11 @@
 /*
  * Plain Newtonsoft.Json data classes that hold a settings object read from JSON, with Root as the
  * top-level type and Config, Hosts, Locale, TenantBranding and XhrSettings as its nested objects.
- * Each property is bound to its JSON key by its JsonProperty attribute, so renaming a C# property
- * leaves the key it reads unchanged. A key missing from the input leaves the default value: null
- * for strings, lists and nested objects, 0 for ints, false for bools.
+ * Each settable property is bound to its JSON key by its JsonProperty attribute, so renaming a C#
+ * property leaves the key it reads unchanged. A key missing from the input leaves the default
+ * value: null for strings, lists and nested objects, 0 for ints, false for bools.
+ * The read-only Flag properties of Config are computed from its strings and are never read from or
+ * written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Draritix.Data.Providers.ExactOnline.EolAzureAdB2CSettings
 {
   /// <summary>
-  /// Every flag here is typed as string, not bool, so callers must compare the text rather than
-  /// test a boolean.
+  /// Every setting here is kept as a string. The on/off ones also have a read-only view whose name
+  /// ends in Flag: true or false when the text reads as a boolean, null when the key is missing or
+  /// the text is anything else. ForgotPasswordLinkOverride and OperatingMode have no such view.
   /// </summary>
   public class Config
   {
@@ -22,6 +25,18 @@
     [JsonProperty("showHeading")]
     public string ShowHeading { get; set; }
 
+    /// <summary>
+    /// ShowSignupLink as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ShowSignupLinkFlag => ParseFlag(ShowSignupLink);
+
+    /// <summary>
+    /// ShowHeading as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ShowHeadingFlag => ParseFlag(ShowHeading);
+
     [JsonProperty("sendHintOnSignup")]
     public string SendHintOnSignup { get; set; }
 
@@ -31,6 +46,24 @@
     [JsonProperty("enableRememberMe")]
     public string EnableRememberMe { get; set; }
 
+    /// <summary>
+    /// SendHintOnSignup as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? SendHintOnSignupFlag => ParseFlag(SendHintOnSignup);
+
+    /// <summary>
+    /// IncludePasswordRequirements as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IncludePasswordRequirementsFlag => ParseFlag(IncludePasswordRequirements);
+
+    /// <summary>
+    /// EnableRememberMe as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? EnableRememberMeFlag => ParseFlag(EnableRememberMe);
+
     [JsonProperty("forgotPasswordLinkOverride")]
     public string ForgotPasswordLinkOverride { get; set; }
 
@@ -39,6 +72,25 @@
 
     [JsonProperty("announceVerCompleteMsg")]
     public string AnnounceVerCompleteMsg { get; set; }
+
+    /// <summary>
+    /// AnnounceVerCompleteMsg as a boolean, or null when it is missing or not a boolean text.
+    /// </summary>
+    [JsonIgnore]
+    public bool? AnnounceVerCompleteMsgFlag => ParseFlag(AnnounceVerCompleteMsg);
+
+    /// <summary>
+    /// Reads "true" and "false" in any casing; null, empty or other text gives null, not false.
+    /// </summary>
+    private static bool? ParseFlag(string text)
+    {
+      if (bool.TryParse(text, out bool value))
+      {
+        return value;
+      }
+
+      return null;
+    }
   }
 
   public class Hosts
